The player tests cover the queue and the Ctrl+J search with only the simplest case of each: one queued row, and one search text that matches one file. Nothing checks that several queued songs play in the order they were queued rather than in row order. Nothing checks that the search list lists every matching row, ignores case, narrows as the text changes, or empties when nothing matches. The steps for queuing a row and for pressing Ctrl+J are also written inline, so a second case would copy them. Both behaviours should be covered by their own cases.

The queue test today covers a single queued row. It makes row 2 the current cell of the playlist's grid and raises `CmdQueue_Click`. It then double-clicks row 0 and pumps until the queued file plays, and then until the second file plays. That shows the queue comes before the playlist, but with one entry it cannot show that the queue is first-in first-out. A queue that played entries in row order would pass, and so would one that played the last queued entry first. The gap worth closing is a queue holding rows in an order different from the playlist's.

The search test has the same shape. It sends a key-down message through `Application.FilterMessage` to open the `SearchForm`, sets `txtSearch` to "anthem" and checks that `lstResults` holds exactly "Rock Anthem.wav". The lowercase text already hints at case-insensitive matching, but only one match is ever listed. Nothing checks that two matches both show, or in what order. Nothing checks that changing the text filters again instead of adding to the old results, or that text matching no name leaves the list empty.

Both new cases need steps that are now written inline in a single test. Queuing is "make row N the current cell, raise `CmdQueue_Click`". Opening search is the three lines that build a 0x0100 message with `Keys.Control | Keys.J`, filter it, and take the single open `SearchForm`. Copying those into a second test invites the copies to drift apart. So I am moving each into a small private helper and using it in both the old and the new test. I will call the queue helper `QueueRows`. It takes the playlist and a params array of row indices, and for each row sets the current cell and raises the click, in the order given. That order is exactly what the new queue case needs to control. The search helper, `OpenSearch`, takes the main window, sends the message and returns the form. The comment about the Win32 key-down message moves into it, because that is where the message is now built.

I considered leaving the old tests alone and adding the helpers only for the new cases. That would keep two spellings of the same steps, so I would rather route the existing queue and Ctrl+J tests through the helpers too. Their checks stay exactly as they are. In the queue test, the call `QueueRows(playlist, 2)` does the same thing as the two inline lines it replaces: it sets the current cell to row 2, cell 0, and raises `CmdQueue_Click` once. The comment above it, about row 2 being queued and the order first, queued, then second, stays true. The search test's assertions on "anthem", the Enter key, the played file and `MediaInfo.CurrentSong` being 1 also stay.

The helpers call `Field` and `Raise` from the test base. The file uses those only from instance methods; `Pump` and `Normal` are the ones reached from static code here. So I will make both helpers instance methods rather than static ones like `Start` and `Close`, which is safe however the base declares `Field` and `Raise`.

For the queue-order case I will reuse the pattern of the removal test: four two-second WAV files named a to d, written into a fresh folder and added to the playlist. Row 3 (d) is queued first, then row 2 (c). That is the reverse of their row order, so a queue that sorted by row would play c before d and fail. Row 0 is then double-clicked and the test checks at once that `files[0]` is playing. After that it pumps up to 4000 ms for `files[3]` and then up to 4000 ms for `files[2]`. This uses the timing assumption the existing queue test already states, that with two-second files each four-second wait covers one song ending.

Here is how one input plays out. With the inline code today, a test queuing rows 3 and 2 has to repeat the current-cell and click lines twice, and that only ever happens in one place. With the helper, `QueueRows(playlist, 3, 2)` runs the loop twice. It queues d and then c. The expected sequence is a, d, c.

I deliberately do not assert what plays after c, once the queue is empty. The existing test shows the playlist resumes after the played row when there is one queued entry. With two entries, whether the player continues after row 0 or after the last queued row is not something these lines settle. Pinning it would be guessing.

For the search case, the playlist gets "Quiet.wav" followed by "Rock Anthem.wav", the same two files as the Ctrl+J test, in a folder of their own. Setting the text to "WAV" in capitals should list both, in playlist order: "Quiet.wav" then "Rock Anthem.wav". That checks case-insensitivity against a text whose case differs from both names, and checks that more than one match is listed. Setting it next to "quiet" should leave just "Quiet.wav". That shows the list is rebuilt from the new text and not appended to. Setting it to "ballad", which neither name holds, should leave the list empty, which I check with `Assert.Empty`.

The existing test shows that setting `Text` directly is enough to refresh the results, since it asserts on `lstResults` straight after the assignment without pumping. So I do the same here.

One edge I avoid is pressing Enter with several results listed or with none. Which row plays, if any, depends on the list's selection handling, and the file gives no hint of it. An assertion there would be invented rather than derived. The new search test therefore checks only the listing. It ends by disposing the search form, as the file-information test disposes its `FileInfo` window before `Close`. That leaves no form open that `Close(main)` might not take down. The existing Ctrl+J test does not dispose its form, since its Enter press plays the match and the form's lifetime is the form's own business, so I leave that test's ending unchanged.

Nothing in the player changes, and no existing assertion is loosened. The file header's description of what the tests drive already names the queue and Ctrl+J search, so it stays accurate. The fixture setup that deletes the user XML files before each test applies to the new tests as well, so each starts from defaults. Each new test uses its own folder name, "queueorder" and "searchall", so its files cannot collide with those of the existing "queue" and "search" tests.

@@ -173,15 +173,35 @@
 			main.TogglePlaylist();
 			playlist.AddFiles(new[] { first, second, queued });
 
-			DataGridView view = Field<DataGridView>(playlist, "playlistView");
-			view.CurrentCell = view.Rows[2].Cells[0];
 			// Row 2 is queued and row 0 played; with 2 second files, each wait of up to 4 s covers
 			// one song ending, so the order seen is first, queued, then second.
-			Raise(playlist, "CmdQueue_Click", EventArgs.Empty);
+			QueueRows(playlist, 2);
 			Raise(playlist, "PlaylistView_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
 
 			Assert.True(PumpUntil(() => Playing() == queued, 4000));
 			Assert.True(PumpUntil(() => Playing() == second, 4000));
+			Close(main);
+		}
+
+		[Fact]
+		public void SongsQueuedOneAfterAnotherPlayInTheOrderTheyWereQueued()
+		{
+			string folder = NewFolder("queueorder");
+			string[] files = new[] { "a", "b", "c", "d" }.Select(name => WriteWav(Path.Combine(folder, name + ".wav"), 2)).ToArray();
+			Main main = Start(null);
+			Playlist playlist = Playlist.StaticVar;
+			main.TogglePlaylist();
+			playlist.AddFiles(files);
+
+			// d is queued before c, against the playlist order, and a is played; when a ends the
+			// queue must give d first and then c, not the order of their rows. Each wait of up to
+			// 4 s covers one 2 second song ending.
+			QueueRows(playlist, 3, 2);
+			Raise(playlist, "PlaylistView_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+			Assert.Equal(files[0], Playing());
+
+			Assert.True(PumpUntil(() => Playing() == files[3], 4000));
+			Assert.True(PumpUntil(() => Playing() == files[2], 4000));
 			Close(main);
 		}
 
@@ -223,12 +243,7 @@
 			Main main = Start(null);
 			Playlist.StaticVar.AddFiles(new[] { WriteWav(Path.Combine(folder, "Quiet.wav"), 2), anthem });
 
-			// 0x0100 is the Win32 key-down message; passing it through Application.FilterMessage
-			// reaches the message filters as a real key press would, with Control and J in its key
-			// data.
-			Message key = Message.Create(main.Handle, 0x0100, (IntPtr)(int)(Keys.Control | Keys.J), IntPtr.Zero);
-			Application.FilterMessage(ref key);
-			SearchForm search = Application.OpenForms.OfType<SearchForm>().Single();
+			SearchForm search = OpenSearch(main);
 			Field<TextBox>(search, "txtSearch").Text = "anthem";
 			// The search is expected to match the file name without regard to case, so only one of
 			// the two rows is listed, and Enter plays it as row 1.
@@ -237,6 +252,30 @@
 
 			Assert.Equal(anthem, Playing());
 			Assert.Equal(1, MediaInfo.CurrentSong);
+			Close(main);
+		}
+
+		[Fact]
+		public void SearchListsEveryMatchingRowAndFollowsTheTypedText()
+		{
+			string folder = NewFolder("searchall");
+			Main main = Start(null);
+			Playlist.StaticVar.AddFiles(new[] { WriteWav(Path.Combine(folder, "Quiet.wav"), 2), WriteWav(Path.Combine(folder, "Rock Anthem.wav"), 2) });
+			SearchForm search = OpenSearch(main);
+			TextBox text = Field<TextBox>(search, "txtSearch");
+			ListBox results = Field<ListBox>(search, "lstResults");
+
+			// Both names end in .wav, so "WAV" in capitals lists both rows, in playlist order.
+			text.Text = "WAV";
+			Assert.Equal(new object[] { "Quiet.wav", "Rock Anthem.wav" }, results.Items.Cast<object>());
+			// Changing the text lists afresh: "quiet" keeps only its row, and a text that no name
+			// holds leaves the list empty.
+			text.Text = "quiet";
+			Assert.Equal(new object[] { "Quiet.wav" }, results.Items.Cast<object>());
+			text.Text = "ballad";
+			Assert.Empty(results.Items.Cast<object>());
+
+			search.Dispose();
 			Close(main);
 		}
 
@@ -389,5 +428,27 @@
 			// test built.
 			return Normal(MediaInfo.FilePath);
 		}
+
+		private void QueueRows(Playlist playlist, params int[] rows)
+		{
+			// Each row in turn is made the current cell and queued, as a user selecting the rows
+			// one by one and pressing the queue button would.
+			DataGridView view = Field<DataGridView>(playlist, "playlistView");
+			foreach (int row in rows)
+			{
+				view.CurrentCell = view.Rows[row].Cells[0];
+				Raise(playlist, "CmdQueue_Click", EventArgs.Empty);
+			}
+		}
+
+		private SearchForm OpenSearch(Main main)
+		{
+			// 0x0100 is the Win32 key-down message; passing it through Application.FilterMessage
+			// reaches the message filters as a real key press would, with Control and J in its key
+			// data.
+			Message key = Message.Create(main.Handle, 0x0100, (IntPtr)(int)(Keys.Control | Keys.J), IntPtr.Zero);
+			Application.FilterMessage(ref key);
+			return Application.OpenForms.OfType<SearchForm>().Single();
+		}
 	}
 }
